Keyboard keys in the control tips and options can only appear as plain names, while controller buttons get pictures. We want to assign pictures to chosen keys in the Inspector, for example an icon for Space, and have them appear wherever that key is displayed. Keys without a picture keep showing their name.

A graphic must also switch cleanly between picture and name, even when one of them sits on the graphic's own object; today the previous binding can stay behind the new one. If a graphic has no image to draw on, it should show the name, for keys and controller buttons alike.

The component has two public ways in, and they are uneven. SetButtonSprite walks buttonSprites, compares each bindingName with binding.Name, and shows the matching sprite or falls back to the name. SetText never consults any list. It finds the text part, hides the image and writes keyName. So a key can only ever be words, whatever art exists for it.

The callers make the best place for the change fairly clear. The control tips and the tutorial pass PCAction.Bindings[0].Name straight to SetText, and the options screen does the same with its own bindings. They already hand over exactly the string a lookup needs. If SetText does the lookup itself, every one of those calls gains key pictures without being touched. A separate public method for key pictures would force each caller to choose between the two, and it would be easy to miss one.

For the data I reuse ButtonSprite, since it is already a binding name paired with a sprite, and give keys their own array, keySprites. Putting keys into buttonSprites would be less code, but controller controls and keyboard keys are different namespaces. A name such as "Left" could plausibly mean a direction on one and an arrow on the other, and then the first match would win for both. With two arrays, each entry point searches only its own. A graphic that leaves keySprites empty matches nothing and shows the name as it does now.

The search itself should exist once. I move the loop into ShowSpriteOrName, which takes the array and the name, and have both SetButtonSprite and SetText call it. The matching rule is kept: the first entry with the same name decides, and an entry whose sprite is empty leads to the name. The fallback can no longer go through SetText, because a controller name would then be searched for among the keys and would call back into the same method. It goes to a private ShowText instead, which does what the body of SetText does now.

The first example is a graphic with separate image and text children and a keySprites entry for "Space". Today SetText("Space") hides the image and writes "Space". With the new code the entry matches, the text child is hidden and the image shows the Space sprite. A following SetText("F") finds no entry, so the image is hidden and the text reads "F", exactly as it does at present.

The second example is less comfortable, and it is why the lookup alone is not enough. SetPartActive leaves the graphic's own object to its callers, so a part on that object is never hidden. Suppose the image sits on the graphic itself and the text is a child. A controller sprite is shown, then a binding named "Action5" with no sprite. Today the text reads "Action5", but the earlier button's picture is still drawn behind it, because nothing resets buttonImage.sprite. Once keys can have pictures, rebinding from Space to F would run into the same leftover.

Turning the Image component off in that case would cure the leftover but could break something else. An image on the graphic's own object may well be a key-cap background that is meant to sit behind the name. So I remember what the image shows just before its first binding sprite, in startSprite, and put that back whenever a name is shown. In the example, the background returns behind "Action5". If no binding sprite has ever been shown, hasStartSprite is false and the image is not written to at all, so graphics that only show names keep their look. I need the separate flag because null is a legitimate starting sprite and cannot double as "not recorded yet".

The mirror case is text on the graphic's own object with the image as a child. Showing a sprite cannot hide that text, so the old name stays beside the picture. ShowSprite now also empties the text. For a text part that does get hidden this makes no visible difference, since ShowText always writes the string again after making the part active.

There is also the graphic with no image anywhere. ShowSprite tries GetComponentInChildren, finds nothing, and does nothing, so a controller binding with a listed sprite leaves whatever text was there before. For keys that would be worse, because a keyboard graphic is quite likely to be text only, and assigning a picture would freeze it on an old name. I let ShowSprite report whether it had an image, and ShowSpriteOrName shows the name when it did not. Controller bindings get the same treatment, which is a small visible change and a sensible one.

The text lookup needs some care as well. SetText currently finds an unassigned text part before doing anything else. If only ShowText did that, a key whose first display is a picture would leave a placeholder child text visible next to it. So the lookup becomes FindText, called from SetText as well as from ShowText. I do not call it on the controller path when a sprite is shown, because that would start hiding texts which stay visible beside controller sprites today.

One thing remains to be checked in the prefabs. If a keyboard graphic has a background image that is not assigned to buttonImage, showing a key picture will find and use that image, and a later name will then hide it if it is a separate object. This matters only for graphics that list key pictures, and assigning the intended image explicitly avoids it.

Tests should cover a listed key showing its sprite with the text hidden, an unlisted key showing its name, and a key name present only in buttonSprites still being shown as text. They should also go from sprite to name with the image on the graphic's own object and expect the starting sprite back, go from name to sprite with the text there and expect it empty, and give a text-only graphic a listed sprite and expect the name.

@@ -4,13 +4,13 @@
 using InControl;
 
 /// <summary>
-/// Shows one input binding in the control tips and options: the controller button's sprite, or a
-/// keyboard key's name. A controller binding with no sprite listed shows its name instead.
+/// Shows one input binding in the control tips and options: the sprite listed for the controller
+/// button or keyboard key, or its name if no sprite is listed or there is no image to show it on.
 /// </summary>
 public class UIButtonGraphic : MonoBehaviour
 {
     /// <summary>
-    /// The sprite for one controller control, by its binding name (e.g. "Action1", "LeftBumper").
+    /// The sprite for one controller control or keyboard key, by its binding name (e.g. "Action1", "Space").
     /// </summary>
     [System.Serializable]
     public class ButtonSprite
@@ -22,18 +22,31 @@
     public Image buttonImage;
     public TextMeshProUGUI buttonText;
     public ButtonSprite[] buttonSprites;
+    public ButtonSprite[] keySprites;
+
+    // What the image showed before its first binding sprite; put back when a name is shown.
+    Sprite startSprite;
+    bool hasStartSprite;
 
     /// <summary>
     /// Shows the controller sprite for this binding.
     /// </summary>
     public void SetButtonSprite(BindingSource binding)
     {
+        ShowSpriteOrName(buttonSprites, binding.Name);
+    }
+
+    /// <summary>
+    /// Shows the sprite listed under this name, or the name itself if there is none to show.
+    /// </summary>
+    void ShowSpriteOrName(ButtonSprite[] sprites, string bindingName)
+    {
         Sprite sprite = null;
-        if (buttonSprites != null)
+        if (sprites != null)
         {
-            foreach (ButtonSprite buttonSprite in buttonSprites)
+            foreach (ButtonSprite buttonSprite in sprites)
             {
-                if (buttonSprite.bindingName == binding.Name)
+                if (buttonSprite.bindingName == bindingName)
                 {
                     sprite = buttonSprite.sprite;
                     break;
@@ -41,39 +54,53 @@
             }
         }
 
-        if (sprite != null)
+        if (sprite == null || !ShowSprite(sprite))
         {
-            ShowSprite(sprite);
-        }
-        else
-        {
-            SetText(binding.Name);
+            ShowText(bindingName);
         }
     }
 
     /// <summary>
-    /// Shows a key's name, e.g. "Space".
+    /// Shows the sprite listed for this key, or the key's name, e.g. "Space".
     /// </summary>
     public void SetText(string keyName)
+    {
+        FindText();
+        ShowSpriteOrName(keySprites, keyName);
+    }
+
+    void FindText()
     {
         if (buttonText == null)
         {
             buttonText = GetComponentInChildren<TextMeshProUGUI>(true);
         }
+    }
+
+    void ShowText(string bindingName)
+    {
+        FindText();
 
         if (buttonImage != null && buttonText != null && buttonImage.gameObject != buttonText.gameObject)
         {
             SetPartActive(buttonImage.gameObject, false);
+            if (hasStartSprite)
+            {
+                buttonImage.sprite = startSprite;
+            }
         }
 
         if (buttonText != null)
         {
             SetPartActive(buttonText.gameObject, true);
-            buttonText.text = keyName;
+            buttonText.text = bindingName;
         }
     }
 
-    void ShowSprite(Sprite sprite)
+    /// <summary>
+    /// Shows this sprite on the image part. Returns false if the graphic has no image.
+    /// </summary>
+    bool ShowSprite(Sprite sprite)
     {
         if (buttonImage == null)
         {
@@ -83,17 +110,26 @@
         if (buttonText != null && buttonImage != null && buttonText.gameObject != buttonImage.gameObject)
         {
             SetPartActive(buttonText.gameObject, false);
+            buttonText.text = "";
         }
 
         if (buttonImage != null)
         {
             SetPartActive(buttonImage.gameObject, true);
+            if (!hasStartSprite)
+            {
+                startSprite = buttonImage.sprite;
+                hasStartSprite = true;
+            }
             buttonImage.sprite = sprite;
         }
+
+        return buttonImage != null;
     }
 
     /// <summary>
-    /// Shows or hides the image or text part; the graphic's own object is left to its callers.
+    /// Shows or hides the image or text part. The graphic's own object is left to its callers, so
+    /// what a part on it shows is reset by ShowText and ShowSprite instead.
     /// </summary>
     void SetPartActive(GameObject part, bool isActive)
     {
